The heading tag's editor gives the host no way to know when the user has finished typing. Pressing Enter in the single-line box does nothing useful, and the tag's ValueEntered event throws away every handler given to it, so it never fires. A host therefore has to make the user click elsewhere to accept a heading, even though a heading is a single line and Enter is the obvious way to confirm it. Pressing Enter should raise ValueEntered when the box holds a valid heading. Subscribers must be kept and removed properly.

The tag wraps a single line of text in heading markup. The box is built lazily in the TextBox getter as a single-line TextBox with AcceptsReturn set to true, and only its TextChanged event is wired up, to raise IsValidChanged. The explicit ITag.ValueEntered event has empty add and remove accessors. The comments say so openly: handlers are accepted and dropped, so the event never fires.

That leaves a gap in how the tag works with its host. ValueEntered is part of the ITag contract, so the host probably subscribes to it on every tag so it can accept a value once the user confirms it. For this tag the subscription does nothing. With Multiline false, Enter inserts no line break, so setting AcceptsReturn shows that Enter was meant to matter here, yet nothing reacts to it. In a plain single-line box an unhandled Enter just beeps.

The feature has two parts. The event needs real storage, and Enter in the box needs to raise it. For storage I keep a private field of type System.Windows.Forms.MethodInvoker, the event's declared delegate type. The explicit accessors add handlers to it and remove them from it. A field-like event is not allowed here because the event is implemented explicitly against the interface, so custom accessors over a backing field are the natural shape. That is the same shape the empty accessors already have. The public IsValidChanged event stays field-like and untouched. A small OnValueEntered method checks the field for null and invokes it, matching how OnIsValidChanged guards IsValidChanged.

To detect Enter I attach a KeyPress handler in the TextBox getter, next to the TextChanged wiring. The getter creates the box only once, so this handler is attached only once too. I update the comment there, which currently speaks of "the handler" in the singular. I use KeyPress and compare KeyChar with '\r' rather than use KeyDown with SuppressKeyPress. KeyPress lets me set Handled to stop the beep with an API that has been in Windows Forms from the start, and it matches the older delegate style the file already uses with new EventHandler(...).

The event should fire only when there is a heading to accept. The handler returns early unless the box is enabled and IsValid is true. IsValid already treats whitespace-only text as empty, because it trims the same way ToString does. Firing on an empty or blank box would tell the host a value was entered when ToString would produce an empty heading element. Only when the event fires do I set e.Handled to true. When the text is blank, Enter behaves exactly as it does today. The enabled check mostly guards against programmatic key input, since a disabled box does not get keyboard focus. For non-Topic members the Control getter hands back the not-supported control anyway, so the box is never shown there.

Some examples. If the box holds "  Intro " and the user presses Enter, then today nothing happens beyond the default single-line behaviour. With the change, IsValid is true because "Intro" is not empty, so ValueEntered fires and the key press is marked handled. A host reading the tag at that point gets "<heading>Intro</heading>\r\n" from ITag.ToString, as before. If the box holds "   " and the user presses Enter, IsValid is false, the handler returns before touching e.Handled, and nothing fires, both today and after the change.

I considered raising ValueEntered on focus loss as well. That would fire when the user merely tabs away, which is not confirmation. The host already learns about every text change through IsValidChanged, so focus loss adds nothing. Enter is the one explicit gesture a single-line box has.

There is a caveat about dialogs. A single-line TextBox does not report Enter as an input key, so if the host form has an AcceptButton, the form probably consumes Enter through dialog-key processing before KeyPress reaches the box. In that case this tag changes nothing and the form's default button keeps working as it does now. In hosts without an accept button the key reaches the box and the event fires. That seems the right priority: the form's own Enter handling keeps precedence.

Removing a handler that was never added is harmless, because subtracting a delegate that is not in the invocation list leaves the field unchanged. Removing the last handler sets the field back to null, so OnValueEntered again does nothing. SetMember clears the text. That raises TextChanged when the text was not already empty, but never KeyPress, so switching members never raises ValueEntered.

The header comment at the top of the class and the doc comment on the event both state that ValueEntered never fires. Both become false, so I rewrite them to describe the new behaviour. The header names the condition: Enter with valid text. The event comment says handlers are kept and called.

Nothing a caller relies on changes name or type. TagHeading keeps its parameterless constructor, which the tag manager calls when it builds its array of tags. ITag.ToString, IsValid, Name, Control and IsValidChanged keep their current results. The only visible difference is that ValueEntered subscribers are now actually called.

A test should build the tag, call SetMember with a Topic member, and subscribe a counter to ValueEntered through the ITag interface. It should then set the text and simulate a KeyPress of '\r'. Text "  Intro " should give one call and Handled true. Blank text should give zero calls and Handled false. After the handler is unsubscribed, Enter should give no further calls. A non-'\r' character should never fire the event.

@@ -2,8 +2,9 @@
  * Provides a heading tag editor: a single-line text box whose trimmed text is wrapped in heading
  * markup. SetMember must be called before Control, because Control reads the member's type. Only
  * Topic members get an enabled box, and other members get a not-supported control instead. Each
- * text change raises IsValidChanged so the host can check IsValid again, while ValueEntered takes
- * handlers and drops them, so it never fires.
+ * text change raises IsValidChanged so the host can check IsValid again. Pressing Enter in the box
+ * raises ValueEntered, but only while the box is enabled and IsValid holds, so the host can accept
+ * the heading without the user leaving the box. Enter with blank text is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 
         TextBox fTextBox;
         IMember fMember;
+        System.Windows.Forms.MethodInvoker fValueEntered;
 
         public TagHeading()
         {
@@ -54,10 +56,30 @@
             this.OnIsValidChanged();
         }
 
+        /// <summary>
+        /// Enter in the single-line box confirms the heading. The key is consumed only when the
+        /// event is raised, so Enter with blank text behaves as it did before.
+        /// </summary>
+        void fTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(e.KeyChar != '\r')
+                return;
+            if(!this.TextBox.Enabled || !this.IsValid)
+                return;
+            e.Handled = true;
+            this.OnValueEntered();
+        }
+
         void OnIsValidChanged()
         {
             if(this.IsValidChanged != null)
                 this.IsValidChanged();
+        }
+
+        void OnValueEntered()
+        {
+            if(fValueEntered != null)
+                fValueEntered();
         }
 
         public bool IsValid
@@ -81,8 +103,8 @@
         {
             get
             {
-                // The box is created once, on first access, and reused after that, so the handler
-                // is attached only once.
+                // The box is created once, on first access, and reused after that, so the handlers
+                // are attached only once.
                 if (fTextBox == null)
                 {
                     fTextBox = new TextBox();
@@ -90,6 +112,7 @@
                     fTextBox.AcceptsReturn = true;
                     fTextBox.ScrollBars = ScrollBars.Both;
                     fTextBox.TextChanged += new EventHandler(fTextBox_TextChanged);
+                    fTextBox.KeyPress += new KeyPressEventHandler(fTextBox_KeyPress);
                 }
                 return fTextBox;
             }
@@ -108,17 +131,19 @@
         public event DelegateIsValidChanged IsValidChanged;
 
         /// <summary>
-        /// Both accessors drop the handler they are given, so subscribers are never stored or
-        /// called.
+        /// Subscribers are kept and called when Enter is pressed in the box while it holds a
+        /// valid heading. Removing a handler that was never added does nothing.
         /// </summary>
         event System.Windows.Forms.MethodInvoker ITag.ValueEntered
         {
             add
             {
+                fValueEntered += value;
             }
 
             remove
             {
+                fValueEntered -= value;
             }
         }
 
